The interim report for a professional class always covers the dates from the start of the class's first period up to the requested interim, even for the second or third one. Staff who want a report on just the current stretch have no way to ask for it. Let callers optionally limit the report to the period the interim belongs to, for classic periods and for semestres. If no usable start is configured for that period, keep the first-period start. Existing calls must go on producing the same date range, label and document as today.

Get fixes inicio once, from turma.Conf.Inicio1P, and never touches it again. The comment above it says so outright: only fim moves with the requested interim. So the date range handed to P051 is always cumulative. That is a sensible default for a running record, but it means the third interim cannot be printed for its own period alone, because nothing in the signature lets a caller say so.

An example with classic periods shows it. Take a class with Inicio1P on 15 September 2023, Inicio3P on 8 April 2024 and Intercalar3P on 10 May 2024. Calling Get with periodo 3 gives a range of 15 September to 10 May today. With the new option on, the range becomes 8 April to 10 May. The moment code is PERI#3 in both cases, since only the start date is in question.

I make this an optional last argument, apenasDoPeriodo, defaulting to false. The reports controller calls Get with five arguments, and that call still compiles and leaves inicio at Inicio1P. Changing the default would alter documents people already print, and a second public method would duplicate the whole assembly of the report for the sake of one date. A flag that adjusts inicio just before it is used is the smaller change.

The adjustment belongs after the semestre and classic branches, not inside them. By then fim is settled for both modes, and I need fim to judge whether a candidate start makes sense. A single call at that point also leaves both branches as they are, so the end date, label and moment code cannot shift by accident. The work of choosing the start goes into a private static helper that receives the class, the interim number, the current inicio as a fallback, and fim.

For classic periods the helper mirrors the way the end date is chosen: 1 maps to Inicio1P, 2 to Inicio2P, and anything else to Inicio3P. The catch-all matters. A periodo of 4 currently falls through to Intercalar3P for its end, so its start has to come from the third period too. Mapping it to anything else would pair the end of one period with the start of another.

Semestres need a little more care. There periodo is the Id of a configured key, and that key has its own Inicio, which is the natural start. The configuration can apparently hold keys whose start is the 1900 placeholder, so I ignore those when looking the key up. If the requested interim has no real start, I take the latest non-interim semestre that begins on or before fim, which is the one the interim falls in. Simply reverting to the first-period start at that point would quietly ignore the caller's choice when a better answer is in the same configuration.

Suppose semestre Id 4 is an interim ending on 15 March 2024 with its start still at 1 January 1900, and the ordinary semestres begin on 15 September 2023 and 29 January 2024. With the option on, the helper picks 29 January 2024. If that interim had its own start of 1 February 2024, it would use that instead. With the option off, inicio remains Inicio1P whatever the semestres say.

Two situations remain where no good start exists: the chosen date is still in 1900, or it falls after fim. Either would hand P051 a range that is huge or reversed, so the helper returns the fallback and the report covers what it covers today. I prefer that to throwing, because an incomplete calendar should not stop a report that prints without trouble now. A start equal to fim is accepted, as a one-day range is still valid. The doc comment states this fallback so that a caller is not surprised by a wider range.

I leave the label and the moment code alone. They name the interim, which is the same interim whichever range is used. How P051 uses the start date is something I still have to check: it probably filters what the report gathers by it, but if some figure there is meant to be cumulative, whoever turns the option on should know. The comment above inicio also becomes false once the option exists, so it has to be reworded, and the header gets a sentence about the range.

Tests should pin the dates that reach the printer. Without the argument, inicio equals Inicio1P in both modes. With it, periodo 1, 2 and 3 give the three classic starts, and 4 behaves like 3. For semestres I want the key's own start, the enclosing semestre when that start is unset, and the fallback when neither exists. One more case with a start later than fim covers the guard.

@@ -4,6 +4,8 @@
  * configuration or from its three classic interim dates. It encodes the moment as "SEME#id" or
  * "PERI#n" and passes everything to P051.ImprimeP051I. GetDatasInicioFim separately works out a
  * date range from the class's published semestres or classic periods.
+ * Get starts its own range at the class's first period, unless apenasDoPeriodo asks for the period
+ * the interim belongs to.
  */
 using AnoLectivo = InovarProfissionalDAL.DAL.AnoLectivo;
 using System;
@@ -58,8 +60,12 @@
 			/// <summary>
 			/// In classic mode periodo is the interim number; with semestres it must match the Id
 			/// of a configured semestre key. The result is the PDF byte array produced by P051.
+			/// By default the report covers everything since the class's first period. When
+			/// apenasDoPeriodo is true it starts at the period the interim belongs to; if that
+			/// period has no usable start date, the first-period start is kept.
 			/// </summary>
-			public byte[] Get(int alunoId, int matriculaId, int anoLectivo, int turmaId, int periodo)
+			public byte[] Get(int alunoId, int matriculaId, int anoLectivo, int turmaId, int periodo,
+												bool apenasDoPeriodo = false)
 				{
 					var sParamsTurmaPro = new TurmaService();
 					const int fkEscola = 1;
@@ -71,8 +77,8 @@
 					// replaces it with the semestre's short interim name.
 					string designacaoPeriodoNatural = periodo + ".º Intercalar";
 
-					// inicio stays at the class's first-period start in both branches; only fim is
-					// changed below.
+					// inicio stays at the class's first-period start in both branches, which only
+					// change fim. It moves afterwards, and only when apenasDoPeriodo is set.
 					DateTime inicio = turma.Conf.Inicio1P;
 					DateTime fim = turma.Conf.Fim1P;
 					if (turma.Conf.UsaSemestres)
@@ -95,6 +101,9 @@
 							dataPeriodoBD = string.Format("PERI#{0}", periodo);
 						}
 
+					// fim is final here, so the start can be checked against it.
+					if (apenasDoPeriodo) inicio = InicioDoPeriodo(turma, periodo, inicio, fim);
+
 					string areaDisciplinar = sParamsTurmaPro.DaNomeDaTurma(turmaId, paramsEscola.AnoCurricular123);
 					// e.g. anoLectivo 2023 gives "2023/2024".
 					string anoLetivoTextoAtual = string.Join("/", new[] { anoLectivo, anoLectivo + 1 });
@@ -123,6 +132,41 @@
 																								sNProcImp, dataPeriodoBD, areaDisciplinar, anoLetivoTextoAtual,
 																								designacaoPeriodoNatural, orientador, printName, DownloadContentType.PDF,
 																								anoLectivo, alterarN8305, imprimirQuadroEND);
+				}
+
+			/// <summary>
+			/// Start date of the period the given interim belongs to. Returns inicioPorOmissao
+			/// when that date is not set (year 1900) or falls after fim.
+			/// </summary>
+			private static DateTime InicioDoPeriodo(Turma turma, int periodo, DateTime inicioPorOmissao, DateTime fim)
+				{
+					DateTime inicio;
+					if (turma.Conf.UsaSemestres)
+						{
+							var semestres = turma.Conf.ConfigSemestres.Where(x => x.Key.Inicio.Year > 1900).ToList();
+							var p = semestres.FirstOrDefault(x => x.Key.Id == periodo).Key;
+
+							// Without a start of its own, the interim takes the start of the normal
+							// semestre it falls in.
+							if (p == null)
+								{
+									p = semestres.Where(x => !x.Key.Intercalar && x.Key.Inicio <= fim)
+										.OrderByDescending(x => x.Key.Inicio)
+										.FirstOrDefault().Key;
+								}
+
+							if (p == null) return inicioPorOmissao;
+							inicio = p.Inicio;
+						}
+					else
+						{
+							// Same rule as the end date: any value other than 1 or 2 is the third.
+							if (periodo == 1) inicio = turma.Conf.Inicio1P;
+							else if (periodo == 2) inicio = turma.Conf.Inicio2P;
+							else inicio = turma.Conf.Inicio3P;
+						}
+
+					return inicio.Year > 1900 && inicio <= fim ? inicio : inicioPorOmissao;
 				}
 
 			/// <summary>
